Massnahmen listens to the index-changed event of each Massnahme in Children, but it only keeps up when items are added or removed individually. When the whole collection is reset, for example by clearing it, the old Massnahme objects stay connected and can still trigger a rebuild and a forwarded event. Adding one of them back connects it twice, and items that arrive with a reset are never connected. After any change to Children, Massnahmen should listen to exactly the Massnahme elements it currently holds. Behaviour for ordinary adds, removes, replacements and moves must stay as it is.

HandleChildrenCollectionChanged decides whom to listen to purely from the event arguments. Every Massnahme in e.NewItems gets Massnahme_MassnahmeIndexChangedEventHandler attached, and every Massnahme in e.OldItems gets it detached. Both blocks are skipped when their list is null or empty. That works for notifications that name the affected items, but one kind of notification names none.

That kind is NotifyCollectionChangedAction.Reset. The framework raises it when an ObservableCollection is cleared, and other collections use it for bulk changes. With Reset, both NewItems and OldItems are null, so neither block runs and the subscriptions stay as they were before the reset. The method then goes straight on to RaisePropertyChanged for Children, so observers learn about the new contents while the event wiring still reflects the old ones. Children is probably such a collection, or something derived from it, given the argument type the method receives.

The consequences follow from what the handler is for. The header comment says that when a child reports a drop, this class rebuilds ChildIParentElements and forwards the event. A Massnahme that has left through a reset can therefore still cause a rebuild and a forwarded event for a list it no longer belongs to. The leftover delegate also keeps the Massnahmen instance reachable for as long as the old Massnahme lives.

A concrete case: Children holds A, B and C, and is then cleared. Under the present lines OldItems is null, nothing is detached, and three subscriptions survive on an empty list. If A is added again, the += runs a second time on the same object, so A now carries two subscriptions and one drop of A runs the handler twice. With the new behaviour the clear leaves zero subscriptions, adding A back gives exactly one, and a drop of A runs the handler once, while B and C have no effect.

The reverse case matters as well. Suppose a collection replaces its contents in bulk and reports a single Reset, so that Children goes from A to D and E. Today A stays connected while D and E never get connected, so dropping D leads to no rebuild and no forwarded event from here. After the change A is released, and D and E each have one subscription. This is why handling only the empty case is not enough: the reset path has to read the current Children as well as forget the old ones.

The missing piece is memory. At the time of a Reset the departed items are no longer in Children and are not in the arguments, so the class has to know for itself which Massnahme objects it is attached to. I keep a private list, subscribedMassnahmen, with one entry per subscription. Attaching and detaching go through SubscribeToMassnahme and UnsubscribeFromMassnahme, so the list and the actual event wiring change together and cannot drift apart through a forgotten call.

I consider dropping the argument-based handling and simply detaching and reattaching everything on each notification. It would be shorter, but it would also change the order in which a Massnahme calls its subscribers whenever some unrelated sibling is added, because our handler would move to the end of the invocation list. The existing add and remove blocks already do the right thing, so I leave their conditions and order alone and use the full rebuild only for Reset, where nothing finer is possible.

The order of those two blocks deserves care, because a Move carries the same item in both NewItems and OldItems. Today the item goes from one subscription to two and back to one. With tracking, the list goes through the same steps: SubscribeToMassnahme adds a second entry and UnsubscribeFromMassnahme takes one away, leaving one entry and one subscription. If I stored a set instead, the attach would find the item already present and the detach would then remove its only entry, so the moved Massnahme could end up disconnected. A list that permits repeated entries avoids that trap.

The same choice preserves what happens if one Massnahme sits in Children more than once: it gets one subscription per occurrence, as now. For lookups I compare by reference with object.ReferenceEquals, since the event wiring belongs to a particular object and I do not want a possible Equals override in Massnahme to select another entry. Searching from the end matches the way delegate removal takes off the last matching handler. If a removed item was never tracked, the -= is harmless and the list is simply left untouched, so such a removal still does not throw.

In ResubscribeToAllMassnahmen I walk the tracked list from the last index down, because UnsubscribeFromMassnahme shrinks it while the loop runs. Each step removes the entry at the current end, so the loop neither skips an entry nor runs past the list. Only afterwards are the Massnahme elements in Children subscribed. An item that survives the reset is detached and attached once, leaving the right count, although its position among other subscribers may change. A derived class or the base constructor could conceivably trigger the handler early; a field initializer is safe there, because C# runs it before the base constructor body.

The reset handling sits after the base call and before the two existing blocks, so it sees the collection once the base class has done its own work, and the property notification for Children still comes last. The public surface does not change: Wfa creates its instance with the parameterless constructor, and Massnahme calls UpdateMassnahmeNumbers on its parent, and neither needs to know about the tracking. I deliberately do not renumber on reset, since that is a separate behaviour nobody should receive as a side effect. Whether the base class brings ChildIParentElements up to date on a reset still has to be checked, but it is independent of the subscriptions.

Tests should pin the counts through the forwarded MassnahmeIndexChangedEvent. Clearing the list and then letting a former child report a drop should forward nothing; clearing, adding the same child back and reporting a drop should forward exactly once. A single removal, a replacement and a move should each leave every remaining child with one forwarded event per drop, which guards the paths that already work. If Children allows a bulk replacement reported as Reset, a further case should show that the new items are heard and the old ones are not.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of Massnahme elements and relays their reordering. Whenever Children changes, it
  * subscribes to the index-changed event of each added Massnahme and unsubscribes each removed one.
+ * A reset of Children names no items, so the subscriptions are recorded here and rebuilt from the
+ * current Children in that case.
  * When a child reports a drop, it rebuilds ChildIParentElements from the current Children order
  * and forwards the event through its own MassnahmeIndexChangedEvent. UpdateMassnahmeNumbers, which
  * Massnahme calls after a move, renumbers all children from 1.
@@ -20,24 +22,35 @@
     [DefaultAddableElement(typeof(Massnahme), DisplayName = "Maßnahme")]
     public class Massnahmen : ParentElement
     {
+        // Holds one entry per active subscription, so a Massnahme that occurs twice in Children is
+        // listed twice. It is needed because a reset does not tell which items have left Children.
+        private readonly List<Massnahme> subscribedMassnahmen = new List<Massnahme>();
+
         protected override void HandleChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.HandleChildrenCollectionChanged(sender, e);
+
+            // A reset, such as clearing the collection, carries neither NewItems nor OldItems, so
+            // the two blocks below do nothing for it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResubscribeToAllMassnahmen();
+            }
 
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
                 foreach (var item in e.NewItems.OfType<Massnahme>())
                 {
-                    item.MassnahmeIndexChangedEvent += new Massnahme.MassnahmeIndexChangedEventHandler(Massnahme_MassnahmeIndexChangedEventHandler);
+                    SubscribeToMassnahme(item);
                 }
             }
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
                 foreach (var item in e.OldItems.OfType<Massnahme>())
                 {
-                    // Removing a freshly created delegate works because delegates compare equal by
-                    // target and method, so this detaches the handler added above.
-                    item.MassnahmeIndexChangedEvent -= new Massnahme.MassnahmeIndexChangedEventHandler(Massnahme_MassnahmeIndexChangedEventHandler);
+                    // For a move the same item is also in NewItems. It was subscribed a second time
+                    // above, so one subscription remains after this call.
+                    UnsubscribeFromMassnahme(item);
                 }
             }
             RaisePropertyChanged(() => Children);
@@ -63,6 +76,46 @@
 
             this.UserMayAddChildIParentElements = true;
         }
+
+        #region Massnahme Subscriptions
+
+        private void SubscribeToMassnahme(Massnahme massnahme)
+        {
+            massnahme.MassnahmeIndexChangedEvent += new Massnahme.MassnahmeIndexChangedEventHandler(Massnahme_MassnahmeIndexChangedEventHandler);
+            this.subscribedMassnahmen.Add(massnahme);
+        }
+
+        private void UnsubscribeFromMassnahme(Massnahme massnahme)
+        {
+            // Removing a freshly created delegate works because delegates compare equal by
+            // target and method, so this detaches the handler added in SubscribeToMassnahme.
+            massnahme.MassnahmeIndexChangedEvent -= new Massnahme.MassnahmeIndexChangedEventHandler(Massnahme_MassnahmeIndexChangedEventHandler);
+
+            // Compared by reference, because a subscription belongs to one particular object.
+            int index = this.subscribedMassnahmen.FindLastIndex(entry => object.ReferenceEquals(entry, massnahme));
+            if (index >= 0)
+            {
+                this.subscribedMassnahmen.RemoveAt(index);
+            }
+        }
+
+        private void ResubscribeToAllMassnahmen()
+        {
+            // Runs backwards because each call removes the last entry of the list.
+            for (int i = this.subscribedMassnahmen.Count - 1; i >= 0; i--)
+            {
+                UnsubscribeFromMassnahme(this.subscribedMassnahmen[i]);
+            }
+
+            // Children already has its new content here. It is empty after a clear, but a reset
+            // can also stand for a bulk replacement.
+            foreach (Massnahme child in this.Children.OfType<Massnahme>())
+            {
+                SubscribeToMassnahme(child);
+            }
+        }
+
+        #endregion
 
         #region Mass Unit Events
 
